PivotTreeNode works out what kind of data item it holds again and again. The list of kinds a user can drag is written out twice, once for starting a drag and once for choosing the cursor, so the two can drift apart and a hand cursor could appear on something that will not drag. Choosing the icon and finding a dimension's default hierarchy are also tangled into long drawing and mouse code. Each of these rules should be stated once and be readable on its own. Dragging, cursors, icons and child loading must behave exactly as today.

The node's behaviour hangs on the type of its DataContext, and the present code asks about that type wherever it needs the answer. OnMouseMove tests for Hierarchy, Level, Measure, Dimension and MeasureDimension before it starts a drag. Render tests for the same five, in the same order, to pick between the hand and the arrow cursor. The icon code runs its own chain of tests, and the IsExpanded setter checks for Member and then casts to Member in a separate expression.

The duplicated list is the part that really matters. The hand cursor is a promise that the node can be dragged, and the drag code is what keeps that promise. Nothing ties the two conditions together. If someone allows MeasureGroup to be dragged by extending the condition in OnMouseMove, the cursor stays an arrow until they also remember the end of Render. The reverse mistake is worse, because it advertises a drag that never begins.

So I want one private property, IsDraggable, holding the five type tests, with both the mouse code and the cursor choice reading it. A property fits better than a method here because the class already describes its state through properties such as IsExpandable and IsExpanded. It stays private, since it answers a question only the node itself asks, and I see no reason to widen the public surface for a clean-up.

I do not make it a dependency property or a stored flag, although the neighbouring properties are built that way. A stored value would have to be refreshed whenever DataContext changes, which is a new way to be wrong. Five type tests cost next to nothing on a mouse move or a redraw, and computing the answer on demand gives exactly what the inline conditions give now.

The second tangle sits inside the drag code. Once the node is known to be draggable, a dimension with a non-empty DefaultHierarchy is swapped for the matching child hierarchy, provided a child node already carries it. That rule is wrapped in a loop with a break and repeated casts of both the local and the child's DataContext, all in the middle of a mouse handler. I move it into GetDragContext, which returns the item to drag, so the handler only says that it assigns that item to the drag element.

A concrete case shows the equivalence. Take a dimension whose DefaultHierarchy is "[Date].[Calendar]" and whose child nodes hold hierarchies named "[Date].[Fiscal]" and "[Date].[Calendar]". Today the loop passes over the first child, matches the second, stores its DataContext and breaks, so the drag element receives the calendar hierarchy. With the new method the first child fails the same comparison and the second is returned at once, which is the same object.

The fallbacks matter as much as the match. If the dimension's children are not loaded, the loop body never runs and the dimension itself is dragged. If DefaultHierarchy is empty, or the item is a Level or a Measure, the search is skipped. In each of these GetDragContext reaches its last line and returns DataContext, which is what the local variable held before. Returning early also keeps the first match winning if two children share a unique name.

The icon code has the same shape of problem. It assigns the image source in three places, each with its own converter call, and only the file name differs. Two of the three branches sit inside a nested condition, and the Visible assignment is written twice. I separate the question of which file from the act of loading it: GetIconFileName returns a name or null, and Render converts that name once. The else that follows still handles items with no icon, now reached when the name is null.

Order needs care there. The present chain tests Dimension, Hierarchy and Level before it looks at anything to do with measures. MeasureDimension is possibly a kind of Dimension, and if so it gets dimension.png today because the first test catches it. I keep that test first and say so in the comment, so the outcome does not depend on how those types are related. Measure is then tested ahead of MeasureDimension and MeasureGroup, which is safe because the present inner condition also lets Measure decide.

One detail looks odd and I deliberately leave it. A Measure with an empty Expression is treated as calculated, so it gets measure_calculated.png, while one whose Expression is "[Measures].[A] - [Measures].[B]" gets measure.png. One might expect the opposite. Both results stay the same in GetIconFileName. Swapping them would change what users see, and that question deserves its own decision rather than a quiet switch inside a tidy-up.

It is tempting to go further and fold the icon and drag rules into one classification, perhaps an enumeration of node kinds. The sets do not line up, though: a MeasureGroup has an icon but is not draggable, so its cursor is the arrow, while the five draggable kinds all have icons. A single classification would need a mapping for each use and would be longer than the two direct questions. Subclasses of the node per kind would be heavier still, since the tree creates every node with the one constructor.

The setter for IsExpanded gets the smallest touch. It checks that DataContext is a Member and later casts it again when it calls GetChildMembersAsync. I take the cast once into a local and test that for null, then pass the local. For a Member the request is the same and still carries the node as its user state. For anything else the local is null and no request is made, just as the failed type test does now.

Callers should notice nothing. The tree builds nodes, fills their Nodes collections and reads IsChecked, and the drill control writes IsExpanded; none of those signatures move. The pack address is still assembled from the same prefix in Render, and GetType().Namespace is still evaluated there, so a derived class in another namespace would resolve its assets as it does today. The new members are all private, so no derived class or caller can come to depend on them.

A test should pin the pairing that motivates this: for each of the five draggable kinds the cursor is the hand and a press followed by a move fills the drag element, while a MeasureGroup and a Member show the arrow and start nothing. Beside that I would check the icon for a Measure with an empty and a non-empty Expression, and the drag item for a dimension with its default hierarchy loaded, not loaded and unset. These need a templated control, so they probably belong in a UI-capable test host.

@@ -76,7 +76,8 @@
 				// Expanding for the first time? Pre-cache all our children
 				if (value && Nodes.Count == 0)
 				{
-					if (DataContext is Member)
+					Member parentMember = DataContext as Member;
+					if (parentMember != null)
 					{
 						MdDataSource mdDataSource = OwningTree.DataSource as MdDataSource;
 						if (mdDataSource != null)
@@ -84,7 +85,7 @@
 							mdDataSource.GetChildMembersCompleted += new EventHandler<GetChildMembersCompletedEventArgs>(MdDataSource_GetChildMembersCompleted);
 							// This node is passed as the user state so the shared completion
 							// handler can tell which request finished.
-							mdDataSource.GetChildMembersAsync(DataContext as Member, this);
+							mdDataSource.GetChildMembersAsync(parentMember, this);
 						}
 					}
 				}
@@ -128,6 +129,26 @@
 
 		#endregion
 
+		#region IsDraggable
+
+		/// <summary>
+		/// Whether the item behind this node can be dragged off the tree.
+		/// Both the drag operation and the cursor rely on this, so they always agree.
+		/// </summary>
+		private bool IsDraggable
+		{
+			get
+			{
+				return DataContext is Hierarchy ||
+					DataContext is Level ||
+					DataContext is Measure ||
+					DataContext is Dimension ||
+					DataContext is MeasureDimension;
+			}
+		}
+
+		#endregion
+
 		#region Nodes
 
 		private ObservableCollection<PivotTreeNode> _nodes;
@@ -239,33 +260,10 @@
 			if (OwningTree.DragElement != null && isMouseDown)
 			{
 				// Check if we have the right type of node to drag
-				if (DataContext is Hierarchy ||
-							DataContext is Level ||
-							DataContext is Measure ||
-							DataContext is Dimension ||
-							DataContext is MeasureDimension)
-				{
-					object dataContext = DataContext;
-					// A dimension with a default hierarchy drags that hierarchy's data instead,
-					// but only if that child node has already been loaded. Otherwise the dimension
-					// itself is dragged.
-					if (dataContext is Dimension && !string.IsNullOrEmpty((dataContext as Dimension).DefaultHierarchy))
-					{
-						// We're dragging a dimension set to a default heirarchy
-						foreach (PivotTreeNode node in Nodes)
-						{
-							if (node.DataContext is Hierarchy &&
-									(node.DataContext as Hierarchy).UniqueName == (dataContext as Dimension).DefaultHierarchy)
-							{
-								// We found the matching default hirarchy 
-								dataContext = node.DataContext;
-								break;
-							}
-						}
-					}
-
+				if (IsDraggable)
+				{
 					// kick off the drag operation (since we haven't released the mouse)
-					OwningTree.DragElement.DataContext = dataContext;
+					OwningTree.DragElement.DataContext = GetDragContext();
 					// Capturing the mouse keeps the drag element receiving mouse events after the
 					// pointer leaves this node.
 					OwningTree.DragElement.CaptureMouse();
@@ -277,6 +275,28 @@
 			isMouseDown=false;
 		}
 
+		/// <summary>
+		/// Gets the item to drag for this node. A dimension with a default hierarchy drags that
+		/// hierarchy's data instead, but only if that child node has already been loaded.
+		/// Otherwise the node's own item is dragged.
+		/// </summary>
+		private object GetDragContext()
+		{
+			Dimension dimension = DataContext as Dimension;
+			if (dimension != null && !string.IsNullOrEmpty(dimension.DefaultHierarchy))
+			{
+				foreach (PivotTreeNode node in Nodes)
+				{
+					Hierarchy hierarchy = node.DataContext as Hierarchy;
+					if (hierarchy != null && hierarchy.UniqueName == dimension.DefaultHierarchy)
+					{
+						return hierarchy;
+					}
+				}
+			}
+			return DataContext;
+		}
+
 		// Redraw all the child items
 		private void Render()
 		{
@@ -288,25 +308,10 @@
 			if (_iconElement != null)
 			{
 				string relPath = "pack://application:,,,/" + this.GetType().Namespace + ";component/Assets/";
-				if (DataContext is Dimension ||
-				    DataContext is Hierarchy ||
-				    DataContext is Level)
-				{
-					_iconElement.Source = new ImageSourceConverter().ConvertFrom(relPath + "dimension.png") as ImageSource;
-					_iconElement.Visibility = System.Windows.Visibility.Visible;
-				}
-				else if (DataContext is MeasureDimension || DataContext is MeasureGroup || DataContext is Measure)
-				{
-					bool isCalcMeasure = DataContext is Measure &&
-										string.IsNullOrEmpty((DataContext as Measure).Expression);
-					if (isCalcMeasure)
-					{
-						_iconElement.Source = new ImageSourceConverter().ConvertFrom(relPath + "measure_calculated.png") as ImageSource;
-					}
-					else
-					{
-						_iconElement.Source = new ImageSourceConverter().ConvertFrom(relPath + "measure.png") as ImageSource;
-					}
+				string iconFileName = GetIconFileName();
+				if (iconFileName != null)
+				{
+					_iconElement.Source = new ImageSourceConverter().ConvertFrom(relPath + iconFileName) as ImageSource;
 					_iconElement.Visibility = System.Windows.Visibility.Visible;
 				}
 				else
@@ -343,18 +348,35 @@
 			}
 
 			// Select cursor based on interactivity capabilities of node
-			if (DataContext is Hierarchy ||
-						DataContext is Level ||
-						DataContext is Measure ||
-						DataContext is Dimension ||
-						DataContext is MeasureDimension)
-			{
-				base.Cursor = System.Windows.Input.Cursors.Hand;
-			}
-			else
-			{
-				base.Cursor = System.Windows.Input.Cursors.Arrow;
-			}
+			base.Cursor = IsDraggable ? System.Windows.Input.Cursors.Hand : System.Windows.Input.Cursors.Arrow;
+		}
+
+		/// <summary>
+		/// Gets the icon file for the item behind this node, or null when it has no icon.
+		/// The dimension test comes first, so an item that also passes a later test still gets
+		/// the dimension icon.
+		/// </summary>
+		private string GetIconFileName()
+		{
+			if (DataContext is Dimension ||
+				DataContext is Hierarchy ||
+				DataContext is Level)
+			{
+				return "dimension.png";
+			}
+
+			Measure measure = DataContext as Measure;
+			if (measure != null)
+			{
+				return string.IsNullOrEmpty(measure.Expression) ? "measure_calculated.png" : "measure.png";
+			}
+
+			if (DataContext is MeasureDimension || DataContext is MeasureGroup)
+			{
+				return "measure.png";
+			}
+
+			return null;
 		}
 
 		/// <summary>
